When a wear block in the item file has a bad value, the error names the field and the allowed range but never what was written there. A missing slot and a misspelt one read the same. A breakBonus of 2.5 is refused with a range that 2.5 appears to satisfy, and a fishing block that isn't an object is blamed on its reach.

Please have the range, type and allowed-value errors for wear also state the offending value, or that none was given. The present wording should stay at the front, and what is accepted or refused must not change.

The wear checks each add a message when a field fails, and every one describes only the rule. For runSpeed, breakBonus, harvestBonusChance, doubleGemsChance and fishing reach it is the band, for doubleJump and slowFall it is that the value must be true or false, and for slot and flair it is the list of allowed words. None of them repeats what the item file holds. Someone editing that file has to go back to the entry and work out which part of it broke the rule.

The cause is that the checks work on values already converted to a double, an int, a bool or a string, and the conversion loses information. Int yields -1 for a string and for 2.5 alike, and an unreadable slot leaves slotName null whether the field is absent or holds a number. Printing the converted variable would therefore be worse than printing nothing, since a message saying that breakBonus is -1 would send the reader looking for a number that is nowhere in the file.

So I want to go back to the JsonElement and quote the field as it is written. One small helper beside the existing field readers can do this for every check: it takes the element and the field name, as they do, and returns a closing sentence. GetRawText keeps the quotes around strings, so "true" in quotes is distinguishable from a bare true, which is exactly the mistake the doubleJump and slowFall checks catch. For an object or an array I only name the kind, because its raw text can run over many lines and these messages should stay on one.

Whole-number fields need a little more. With "breakBonus": 2.5 the present message is that wear.breakBonus must be 0..25, taking the band from the comment above the check, and simply adding "Found 2.5." would look like a contradiction. The helper therefore takes an optional argument for such fields, and the sentence becomes "Found 2.5, which is not written as a whole number." I phrase it that way because 5.0 is refused too, and it would be wrong to claim that five is not whole. A large integer such as 99999999999 still parses as a long, so it is just quoted, and the band explains the rest.

Fishing is the other awkward case. If the block is 5 rather than an object, reach stays 0 and the present message complains about wear.fishing.reach, a field that nobody wrote. Quoting 5 right after the reach band would mislead again, so for a non-object block the message goes on to say that wear.fishing is not an object and then quotes the block. When the block is an object without reach, the sentence is "No value is given." and a reach of 14 gives "Found 14."

I keep the existing text of each message intact and put the new sentence after it, so anything that looks for the old wording inside a message still finds it. Only a comparison against an entire message would notice, and any test that does so has to be checked. The checks that tie a feature to a particular slot, such as fishing being for a rod held in the hand, already say what is wrong, so I leave them alone.

The conditions themselves must not move. The catalog is only built when the list of warnings is empty, so one extra message would turn a file that loads today into one that does not. The helper is called only inside branches that already add an error, it adds nothing to the list itself, and the doubleGemsChance and runSpeed comparisons stay exactly as they are.

Tests should pin a missing slot against a misspelt one, a quoted "true" for slowFall, breakBonus at 2.5 and at a plain out-of-band integer, and fishing given as 5, as an array, as an empty object and with too large a reach. Each should also assert that the number of errors is what it is today, and a valid wear block should still produce none.

@@ -119,7 +119,8 @@
         if (slot.ToString().Equals(slotName, StringComparison.OrdinalIgnoreCase) is false)
         {
             errors.Add($"{where}: wear.slot must be one of " +
-                       $"{string.Join(", ", Enum.GetNames<WearSlot>().Select(n => n.ToLowerInvariant()))}.");
+                       $"{string.Join(", ", Enum.GetNames<WearSlot>().Select(n => n.ToLowerInvariant()))}. " +
+                       GivenText(w, "slot"));
             return null;
         }
         // An absent runSpeed means no change, 1; a present value of the wrong type reads as -1 and
@@ -129,37 +130,46 @@
         // reported as out of the 0..25 band.
         var breakBonus = w.TryGetProperty("breakBonus", out _) ? Int(w, "breakBonus") : 0;
         if (runSpeed < Gear.MinRunSpeed || runSpeed > Gear.MaxRunSpeed) errors.Add($"{where}: wear.runSpeed must be " +
-            $"{Gear.MinRunSpeed}..{Gear.MaxRunSpeed}.");
-        if (breakBonus is not (>= 0 and <= Gear.MaxBreakBonus)) errors.Add($"{where}: wear.breakBonus must be 0..{Gear.MaxBreakBonus}.");
+            $"{Gear.MinRunSpeed}..{Gear.MaxRunSpeed}. {GivenText(w, "runSpeed")}");
+        if (breakBonus is not (>= 0 and <= Gear.MaxBreakBonus))
+            errors.Add($"{where}: wear.breakBonus must be 0..{Gear.MaxBreakBonus}. {GivenText(w, "breakBonus", whole: true)}");
         var doubleJump = Bool(w, "doubleJump");
         // Bool alone reads anything but true as false, so a present value that is neither true nor
         // false is reported here rather than read silently as false.
         if (w.TryGetProperty("doubleJump", out var doubleJumpJson) && doubleJumpJson.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-            errors.Add($"{where}: wear.doubleJump must be true or false.");
+            errors.Add($"{where}: wear.doubleJump must be true or false. {GivenText(w, "doubleJump")}");
         var flair = Str(w, "flair");
         if (w.TryGetProperty("flair", out _) && (flair is null || !WearInfo.Flairs.Contains(flair)))
-            errors.Add($"{where}: wear.flair must be one of {string.Join(", ", WearInfo.Flairs)}.");
+            errors.Add($"{where}: wear.flair must be one of {string.Join(", ", WearInfo.Flairs)}. {GivenText(w, "flair")}");
         var slowFall = Bool(w, "slowFall");
         if (w.TryGetProperty("slowFall", out var slowFallJson) && slowFallJson.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-            errors.Add($"{where}: wear.slowFall must be true or false.");
+            errors.Add($"{where}: wear.slowFall must be true or false. {GivenText(w, "slowFall")}");
         var holdsStill = Bool(w, "holdsStill");
         if (holdsStill && slot != WearSlot.Hand) errors.Add($"{where}: wear.holdsStill is for things held in the hand.");
         var eyeLightning = Bool(w, "eyeLightning");
         if (eyeLightning && slot != WearSlot.Face) errors.Add($"{where}: wear.eyeLightning is for things worn on the face.");
         var harvestBonus = w.TryGetProperty("harvestBonusChance", out _) ? Num(w, "harvestBonusChance") : 0d;
-        if (harvestBonus < 0 || harvestBonus > 1) errors.Add($"{where}: wear.harvestBonusChance must be 0..1.");
+        if (harvestBonus < 0 || harvestBonus > 1)
+            errors.Add($"{where}: wear.harvestBonusChance must be 0..1. {GivenText(w, "harvestBonusChance")}");
         var reach = 0;
         if (w.TryGetProperty("fishing", out var f))
         {
             // A fishing block that is not an object, or that lacks reach, gives 0, which the next
-            // line reports as below 1.
+            // statement reports as below 1.
             reach = f.ValueKind == JsonValueKind.Object && f.TryGetProperty("reach", out _) ? Int(f, "reach") : 0;
-            if (reach is < 1 or > MaxFishingReach) errors.Add($"{where}: wear.fishing.reach must be 1..{MaxFishingReach} tiles.");
+            if (reach is < 1 or > MaxFishingReach)
+            {
+                // A block that is not an object has no reach to quote, so the block itself is quoted.
+                var given = f.ValueKind == JsonValueKind.Object
+                    ? GivenText(f, "reach", whole: true)
+                    : $"wear.fishing is not an object. {GivenText(w, "fishing")}";
+                errors.Add($"{where}: wear.fishing.reach must be 1..{MaxFishingReach} tiles. {given}");
+            }
             if (slot != WearSlot.Hand) errors.Add($"{where}: wear.fishing is for a rod held in the hand.");
         }
         var doubleGems = w.TryGetProperty("doubleGemsChance", out _) ? Num(w, "doubleGemsChance") : 0d;
         if (doubleGems < 0 || doubleGems > MaxDoubleGemsChance) errors.Add($"{where}: wear.doubleGemsChance must be " +
-            $"0..{MaxDoubleGemsChance}.");
+            $"0..{MaxDoubleGemsChance}. {GivenText(w, "doubleGemsChance")}");
         var paints = Bool(w, "paints");
         if (paints && slot != WearSlot.Hand) errors.Add($"{where}: wear.paints is for a brush held in the hand.");
         // Values outside their band are reported but still returned, so reach and doubleGems are
@@ -185,6 +195,24 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : -1;
     private static bool Bool(JsonElement e, string n) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// The closing sentence of an error message: the field's value as the file writes it, or that there is none.
+    /// An object or array is only named, so the message stays on one line.
+    /// </summary>
+    private static string GivenText(JsonElement e, string n, bool whole = false)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var v)) return "No value is given.";
+        return v.ValueKind switch
+        {
+            JsonValueKind.Object => "Found an object.",
+            JsonValueKind.Array => "Found an array.",
+            // A value such as 2.5 can lie between the bounds and still fail, so the reason is spelled out.
+            JsonValueKind.Number when whole && !v.TryGetInt64(out _) =>
+                $"Found {v.GetRawText()}, which is not written as a whole number.",
+            _ => $"Found {v.GetRawText()}.",
+        };
+    }
 }
 
 /// <summary>The weathers the renderer knows how to draw. The empty string means clear.</summary>
